When a MADI port's routes are set up, the numbering of its inputs and outputs is worked out twice: once for the named route points and again for the source and destination registrations. Only a comment says that the two must agree. The routable inputs and outputs are also read separately for each purpose, so a point and its registration could refer to different objects if a sequence does not repeat itself exactly. Please make one numbering of each port's routables drive both uses, with one rule for one-based numbers throughout the file. All numbers and their order must stay as they are today.

The present code holds AllRoutableInputs and AllRoutableOutputs as they come from the connector and walks each of them for two purposes. The first walk happens through the Select calls passed to factory.Build, where each named point gets index + 1. The second walk is a pair of foreach loops that call RegisterRoutingSource and RegisterRoutingDest with a counter named number, which starts at 1 and is reset to 1 between the loops.

These two numberings have to match, because source 1 is supposed to be the same input as named point 1. The code states this in a comment but does nothing to guarantee it. Someone who changes the index + 1 expression, filters one of the walks or forgets the reset of number would break the match, and the compiler would not notice. The rule that numbers start at one is written four times in this method alone, twice as an addition and twice as a starting value.

The second weakness is the double read. I do not know from these lines whether the connector returns a stored collection or a sequence that is computed on demand, and that still has to be checked. If it is a stored collection that does not change, both walks see the same objects. If it is computed on demand, the object behind a named point may not be the object registered under its number. I would rather have the method not depend on the answer.

I therefore want to read each sequence once, pair every routable with its number at that moment, and let both later steps take the pair. NumberRoutables does the reading and returns a list of NumberedRoutable objects, each of which holds Routable and Number. The Select calls and the foreach loops then only consume those values. The counter disappears, and with it the reset between the two loops.

A smaller alternative is to call ToList on both sequences and leave the rest alone. That would cure the double read, but it would keep index + 1 beside number++, which is the part most likely to drift. Another idea is to register each routable while its named point is being built. That cannot work in this order, because the server on which the registrations are made is the result of the Build call that receives the points.

The helper has to be generic. The inputs and outputs are declared with var, and BuildFromRoutable, RegisterRoutingSource and RegisterRoutingDest may well select an overload by the static type of their argument. With a type parameter, Routable keeps the exact element type that the loops have today, so each call should bind to the same method as before. A shared base type or object would put that at risk, and I would have to guess which type to use.

MadiPortContext follows the same one-based rule for the host and the port, with its own additions in the constructor. I want those to go through the same small ToOneBased method, so that the file states the conversion once. The results do not move: host index 0 and port index 2 give host 1 and port 3 under the present additions, and they give the same values through ToOneBased. The comment above those assignments stays true as it stands.

For a connector with inputs A and B and outputs X, Y and Z, the present lines build points 1 and 2 for the inputs and register A as source 1 and B as source 2. The outputs start again at 1 and end with Z as destination 3. The new lines give exactly the same numbers in the same order, because each list is numbered on its own from index 0. The difference appears only if a sequence varies between reads. If the inputs yield A and B while Build runs and A, B and C afterwards, today C becomes source 3 without a named point. With the list taken first, C is absent from both.

Reading up front has two consequences. A sequence that throws while it is enumerated now does so before Build is called, whereas today that moment depends on when Build walks its arguments. That seems harmless, since no server exists yet at that point. An empty connector still works: both lists are empty, Build is still called with two empty sequences, and no registration follows. The Select results remain deferred, so if Build walks them more than once it creates the points again, as it does today, but always from the same routables and numbers.

A test should pin down the pairing rather than the helper. With different numbers of inputs and outputs, it should check that every registered source and destination has the object and number of its named point, and that the outputs start at 1 again. A second case should supply a sequence that creates new objects on each enumeration and require the same object in both places, since that is the case the present lines get wrong. The context needs one check, that host index 0 and port index 2 still yield 1 and 3. The header comment should also say that the points and the registrations share one numbering.

@@ -2,8 +2,9 @@
  * Builds routed domain name servers for MADI ports. The shared exported controller receives each
  * primary MADI port and passes it, with its injected factory, to RegisterMadiRoutes. That method
  * builds a server from a context tied to the port and from named route points for every routable
- * input and output. It then registers each input as a source and each output as a destination,
- * both numbered from one.
+ * input and output. It then registers each input as a source and each output as a destination.
+ * Inputs and outputs are each read once and numbered from one, and the route points and the
+ * registrations share those numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,36 @@
     {
       var context = new MadiPortContext(port);
       var connector = port.MadiPortNetDomains.MadiConnector;
-      var inputs = connector.AllRoutableInputs;
-      var outputs = connector.AllRoutableOutputs;
+      var inputs = NumberRoutables(connector.AllRoutableInputs);
+      var outputs = NumberRoutables(connector.AllRoutableOutputs);
 
-      // Named points and registrations use the same one-based numbering, so the first input is
-      // point 1 and routing source 1.
+      // Named points and registrations both take their numbers from these lists, so the first
+      // input is point 1 and routing source 1.
       var server = factory.Build(context,
-        inputs.Select((input, index) => NamedRoutePoint.BuildFromRoutable(input, index + 1)),
-        outputs.Select((output, index) => NamedRoutePoint.BuildFromRoutable(output, index + 1)),
+        inputs.Select(input => NamedRoutePoint.BuildFromRoutable(input.Routable, input.Number)),
+        outputs.Select(output => NamedRoutePoint.BuildFromRoutable(output.Routable, output.Number)),
         null);
 
-      var number = 1;
       foreach (var input in inputs)
-        server.RegisterRoutingSource(input, number++);
+        server.RegisterRoutingSource(input.Routable, input.Number);
 
-      number = 1;
       foreach (var output in outputs)
-        server.RegisterRoutingDest(output, number++);
+        server.RegisterRoutingDest(output.Routable, output.Number);
+    }
+
+    // Reads the sequence once and keeps the result, so that everything built from the list sees
+    // the same objects under the same numbers.
+    static List<NumberedRoutable<T>> NumberRoutables<T>(IEnumerable<T> routables)
+    {
+      return routables
+        .Select((routable, index) => new NumberedRoutable<T>(routable, index))
+        .ToList();
+    }
+
+    // Hosts, ports, inputs and outputs are all indexed from zero but numbered from one.
+    static int ToOneBased(int index)
+    {
+      return index + 1;
     }
 
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -68,8 +82,8 @@
         _regularity = port.Host.Regularity;
         // Host and port indexes are zero-based but stored one-based, so host index 0 and port
         // index 2 give host 1, port 3.
-        _hostNumber = port.Host.Index + 1;
-        _portNumber = port.IndexOnHost + 1;
+        _hostNumber = ToOneBased(port.Host.Index);
+        _portNumber = ToOneBased(port.IndexOnHost);
       }
 
       IEnumerable<RoutedDomainNamesServer> RoutedDomainNamesServer.IContext.Slaves
@@ -90,5 +104,19 @@
       readonly int _hostNumber;
       readonly int _portNumber;
     }
+
+    // A routable input or output together with its one-based number. The type parameter keeps the
+    // connector's own element type for the calls that take the routable.
+    sealed class NumberedRoutable<T>
+    {
+      public NumberedRoutable(T routable, int index)
+      {
+        Routable = routable;
+        Number = ToOneBased(index);
+      }
+
+      public T Routable { get; private set; }
+      public int Number { get; private set; }
+    }
   }
 }
